The on-screen log panel shows every recorded message in one list, so a warning or an error is hard to find among many ordinary messages, and old messages cannot be got rid of while playing. Let the person at the screen hide and show ordinary messages, warnings and errors separately, see how many of each have been recorded, and empty the list. These controls should stay in reach while the list scrolls. Everything is shown at the start, as today. Failed assertions, now drawn white like ordinary messages, should be red and belong with the errors.

The panel records each message through `OnLogMessageReceived`, which fills a `LogEntry` and adds it to `log`. The drawing loop then walks all of `log` and draws every entry, with colour as the only thing that separates one kind from another. That works for a handful of messages. Once a game writes ordinary messages often, the one red line that matters sits somewhere in a long white column, and the only tool for finding it is the scroll bar.

The handler also only ever adds. Someone who wants to reproduce a problem cannot start from an empty panel, so the messages from before the attempt stay mixed with those from it. Filtering and clearing answer the same need, which is getting down to the messages that matter now, so I want both in one small row of controls.

There is a flaw in the colouring that a filter would make worse. The switch starts from `Color.white` and has cases for `LogType.Warning`, `LogType.Error` and `LogType.Exception`. `LogType.Assert` has no case, so a failed assertion is drawn like an ordinary message. If I built the filter on that split, hiding ordinary messages would hide failed assertions too, which is exactly what a person hunting for faults does not want. Assertions therefore have to move to the error group, in both colour and filtering.

That leads to one classification used everywhere. Unity has five log types, but the panel needs only three groups, so I introduce a private `Severity` with `Message`, `Warning` and `Error`, and a `GetSeverity` that maps the log type to it. `Log` and `Warning` get their own results and the default is `Error`, which covers errors, assertions and exceptions. If an unexpected type ever turned up, it would be red and counted as an error, which is the safer way to be wrong.

I considered keeping the switch in the loop and adding a second one for visibility. The two would have to agree for ever, and the missing assertion case shows how easily such a list falls short. Instead the entry stores its severity on arrival in place of the log type, and colours, labels, visibility and counts are small arrays indexed by it. `LogEntry` is a private class, so replacing its `logType` field affects nobody outside.

Visibility is applied when drawing, not when recording. Dropping hidden messages in the handler would be cheaper, but a person who switches ordinary messages back on would find a gap for the time they were hidden. With the check in the loop, hidden entries remain in `log`, their counts keep rising, and they reappear in their original order with `showStacktrace` as it was left. The counts on the buttons are thus totals recorded since the start or the last clear, not the number of rows on display.

Take four messages in order: an ordinary one, a warning, a failed assertion and an exception. Under the present lines all four are drawn, in white, yellow, white and red. Under the new lines, with everything switched on, the colours are white, yellow, red and red, and the buttons read `Log 1`, `Warn 1` and `Error 2`. Switching off `Log` leaves three rows: yellow, red and red. Switching off `Warn` as well leaves just the two red ones, with the counts unchanged.

The row of controls goes inside the area but before `BeginScrollView`, so it does not scroll away with the list. The area keeps its rectangle, 300 pixels wide and starting 50 from the top, so the comment about its size stays true; the list simply starts a little lower and has that much less height. Three toggles drawn in the button style plus `Clear` should fit the width with counts of ordinary size. I use `windowStyle` for the row so it has the same dark backing as the list, and it already exists by then because the list itself relies on it.

IMGUI needs care when a click changes how many controls are drawn, because the layout pass has already run by the time the click is handled. Here the click is consumed by the toggle or the button, and the layout calls after that in the same event no longer ask for positions from the earlier pass. The next layout pass then sees the new state. The button beside each entry already changes the number of controls in the same manner, so this follows a pattern the panel relies on.

Clearing happens before the loop over `log` begins, so the list is never altered while it is being walked. It must reset the counts along with the entries, otherwise the buttons would report messages that can no longer be shown. It leaves the visibility choices alone, since someone who has narrowed the panel to errors probably wants it to stay that way for the next attempt. The tint is set back to white before `Clear` is drawn, so neither that button nor the scroll view inherits the red of the last toggle.

The test code declares an `InGameLogView` variable, and that keeps compiling because the class name and its base stay put and everything new is private. A useful test would pin the mapping, above all that an assertion lands with the errors, and that clearing brings every count back to zero. Since those members are private, it would probably have to go through logged messages and the drawn panel, so a check by hand in play mode is worthwhile too: hide a kind, log more of it, show it again and confirm nothing is missing.

@@ -2,7 +2,8 @@
  * On-screen log panel drawn with IMGUI. While enabled, it records each message Unity reports
  * through Application.logMessageReceived. It lists those messages in a scrollable column at the
  * right of the screen, coloured by severity, each with a button that shows or hides its stack
- * trace.
+ * trace. A toolbar above the list shows how many messages of each severity were recorded, hides
+ * or shows each severity, and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 	private Vector2 scrollPosition;
 	private GUIStyle windowStyle;
+
+	// These arrays are indexed by Severity. Hidden messages are still recorded and counted.
+	private static readonly string[] severityLabels = { "Log", "Warn", "Error" };
+	private static readonly Color[] severityColors = { Color.white, Color.yellow, Color.red };
+	private readonly bool[] severityVisible = { true, true, true };
+	private readonly int[] severityCounts = new int[3];
 
 	void OnEnable()
 	{
@@ -41,22 +48,20 @@
 		// The panel is 300 pixels wide against the right edge and starts 50 pixels from the top;
 		// on a 1080-pixel screen it is 1020 tall, leaving 10 pixels below.
 		GUILayout.BeginArea(new Rect(Screen.width - 300, 50, 300, Screen.height - 60));
+		// Drawn outside the scroll view so that it stays in place while the list scrolls.
+		DrawToolbar();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
 
 		GUILayout.BeginVertical(windowStyle);
 		{
 			foreach (LogEntry entry in log)
 			{
-				Color color = Color.white;
-				switch (entry.logType)
+				if (!severityVisible[(int)entry.severity])
 				{
-					case LogType.Warning: color = Color.yellow; break;
-					case LogType.Error:   color = Color.red; break;
-					case LogType.Exception: color = Color.red; break;
-					// leave it white
-				}		
-				
-				GUI.color = color;
+					continue;
+				}
+
+				GUI.color = severityColors[(int)entry.severity];
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(entry.text);
 				if (GUILayout.Button(entry.showStacktrace ? "-" : "+", GUILayout.Width(24)))
@@ -79,20 +84,53 @@
 		GUILayout.EndArea();
 	}
 		
+	void DrawToolbar()
+	{
+		GUILayout.BeginHorizontal(windowStyle);
+		for (int i = 0; i < severityLabels.Length; i++)
+		{
+			GUI.color = severityColors[i];
+			string label = severityLabels[i] + " " + severityCounts[i];
+			severityVisible[i] = GUILayout.Toggle(severityVisible[i], label, GUI.skin.button);
+		}
+		GUI.color = Color.white;
+
+		if (GUILayout.Button("Clear"))
+		{
+			log.Clear();
+			System.Array.Clear(severityCounts, 0, severityCounts.Length);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	static Severity GetSeverity(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Log:     return Severity.Message;
+			case LogType.Warning: return Severity.Warning;
+			// errors, failed assertions and exceptions
+			default:              return Severity.Error;
+		}
+	}
+
 	void OnLogMessageReceived(string condition, string stacktrace, LogType type)
 	{
 		LogEntry entry = new LogEntry();
 		entry.text = condition;
 		entry.stacktrace = stacktrace;
-		entry.logType = type;
+		entry.severity = GetSeverity(type);
+		severityCounts[(int)entry.severity]++;
 		log.Add(entry);
 	}
 	
+	private enum Severity { Message, Warning, Error }
+
 	private class LogEntry
 	{
 		public string text;
 		public string stacktrace;
-		public LogType logType;	
+		public Severity severity;
 		public bool showStacktrace;
 	}
 }
